Paying the level 5 teacher can go wrong in ways the player never hears about. The price is checked only when the dialog opens. If gold or food drops before the player confirms, the payment still goes through and can leave the storage negative. A second confirm charges the player again. A late discount still changes the price after the quest is passed. A discounted price set higher than the regular one raises the cost instead of lowering it. Bad price or timer settings should be reported clearly, and a payment the player cannot cover should take nothing and say why.

The teacher shows a yes/no dialog when the player clicks it. In Update, the code checks once whether both Storage.Cash and Storage.Food are at least RequiredGoldAndFood. If they are, it builds an onOk closure that subtracts RequiredGoldAndFood from both, updates the header, sets QuestPassed, shows the "Level5_done" info dialog and deactivates the object. If either resource is short, onOk is null and the dialog has no way to pay. That check is the only one. The closure itself charges blindly.

This is the first weakness. The check and the charge happen at different moments. The closure reads RequiredGoldAndFood and the storage when the player confirms, not when the dialog opens. Anything that spends gold or food in between goes unnoticed: another purchase, upkeep, or anything else that may run while the dialog is open, which is probably possible because the dialog is not known to stop the game. Take a price of 1500 with cash 1500 and food 1500 at the click. If food drops to 1300 before the player confirms, the closure still takes 1500 of each. Food ends at -200 and the quest is marked passed. Nothing reports this.

The second weakness is a double confirm. The closure ends with gameObject.SetActive(false), but the closure is a plain delegate held by the dialog. Deactivating the object does not stop it running again. If the dialog fires the action twice, for example on a quick double tap, both resources are charged twice and the "done" dialog appears twice. The code has no record that payment has already happened.

The third weakness is in GiveDiscount. GameActionsManager calls it SecondsUntilDiscount seconds after Start, whether or not the player has already paid. It then overwrites RequiredGoldAndFood and Message and fires the animator's "Start" trigger on what may be a deactivated teacher. RequiredGoldAndFood is not private bookkeeping. The quest panel divides it by 100 and shows it as the target, and compares the storage against it. A late discount therefore changes a number the player can see after the quest is done. Also, GiveDiscount copies DiscountedRequiredGoldAndFood in unconditionally. If a level script or the inspector sets the discounted value above the regular one, the "discount" raises the price. The message still switches to the discount text.

The fourth weakness is that the configuration is never checked. A RequiredGoldAndFood of zero or less makes the resource check always pass, so the quest passes for nothing. A negative SecondsUntilDiscount is passed straight to ScheduleAction, and it is not clear what the scheduler does with a negative delay. These values come from the level script, which sets up the teacher's Animator and Arrow after AddComponent. Since Start runs later, that is the right moment to check them.

I want the payment to be re-checked at the moment it happens, and to happen at most once. I will move the body of the closure into a private method, Pay, and assign onOk = Pay in the branch that currently builds the lambda. UnityAction accepts a method group, so the dialog call does not change. The branch that passes null when resources are short stays as it is, and so does its comment that nothing is taken until the dialog invokes onOk. A named method makes the two new guards easier to read than they would be inside a lambda nested six levels deep in Update. It also lets GiveDiscount's comment refer to something specific.

Pay first checks a new private bool, paid. If it is already set, Pay logs a warning naming the object and returns, so a second confirm charges nothing. Next it reads RequiredGoldAndFood into a local price and compares both resources against it again. If either is short, it logs a warning with the price and the actual cash and food values and says that nothing was charged. It also shows the player an InfoDialog with the teacher's name, the current Message and the "Common_OK" button, using the same Show shape the file already uses for the "done" dialog. I considered adding a new localized "you can no longer afford this" string. This file cannot add translation entries, though, and Message already states what the teacher asks for, so showing it again is the honest fallback. Only when both checks pass does Pay set paid, then run the existing charge, QuestPassed, info dialog and SetActive(false) sequence in the same order as before. Charging with the local price instead of re-reading the field means the amount that was checked is exactly the amount taken.

For the example above, the new code behaves differently. With a price of 1500 and food at 1300 at confirm time, Pay sees 1300 < 1500, leaves cash at 1500 and food at 1300, does not set QuestPassed, shows the teacher's request again and logs the numbers. The player can click the teacher again once the food is back. In the normal case, with cash and food both at 1500 when the player confirms, both end at 0 and everything happens exactly as today.

For GiveDiscount, I keep the CancelInvoke first, so the 30-second nudges stop in every case. If paid is set, the method then returns silently. Paying before the discount timer is ordinary play, so a warning there would only be noise. Otherwise the price becomes Mathf.Min(RequiredGoldAndFood, DiscountedRequiredGoldAndFood). With the defaults this is still 1400, which is what the quest-level test asserts after the discount. If the discounted value is 1600 against a regular 1500, the price stays at 1500 instead of rising. The existing comment says an onOk built earlier reads the field when it runs. That stays true, but the reader now reaches it through Pay, so I reword the comment. The "Start" trigger gets the same Animator.isInitialized check that AttractAttention already uses, and an else branch logs a warning. Today an uninitialized or missing animator means an Animator warning at best and a NullReferenceException at worst. The new price and message are applied before that point, so the discount takes effect either way.

The configuration checks go into a private ValidatePrices method, which Start calls before anything else. A RequiredGoldAndFood of zero or less and a DiscountedRequiredGoldAndFood of zero or less are logged as errors with their values. I do not repair them, because there is no correct value to invent. A discounted price above the regular price is logged as a warning and capped to the regular price, so GiveDiscount sees consistent fields. A negative SecondsUntilDiscount is logged and set to 0. The discount is then scheduled at once, which is the nearest sensible reading of "already due". Because ValidatePrices runs before the two ScheduleAction calls, the corrected delay is the one that gets scheduled. The Mathf.Min in GiveDiscount is not redundant with the cap. It covers a script that changes the discounted value after Start.

Every message starts with the class name and the object's name, so it is clear which teacher in which scene is misconfigured. I use string.Format rather than interpolation to match the plain string handling in the rest of the file.

A few edge cases remain. paid is per instance and is not saved. A teacher restored as already passed is probably deactivated during load, so Update never runs for it. If its discount action still fires, GiveDiscount changes the price as it does today, because paid is false there. That case is left unchanged. The click path in Update, including the arrow removal, the WasClicked flag, the 0.15 s press limit and the timeScale check, is untouched.

Tests should cover these cases. Confirming when food has dropped below the price after the dialog opened must leave cash and food unchanged and QuestPassed false. Invoking the confirm action twice must charge only once. GiveDiscount after payment must leave RequiredGoldAndFood at the paid price. A discounted value of 1600 against 1500 must leave the price at 1500 both after Start and after GiveDiscount. With the defaults, the existing test still expects 1400 after the discount.

@@ -58,8 +58,15 @@
     /// </summary>
     public int DiscountedRequiredGoldAndFood = 1400;
 
+    /// <summary>
+    /// Set once the teacher has been paid, so a repeated confirm cannot charge twice
+    /// </summary>
+    private bool paid;
+
     private void Start()
     {
+        ValidatePrices();
+
         Message = GameLoop.Instance.ML.GetStringEx("Level5_teacher_1");
 
         GameActionsManager.ScheduleAction(0, GameActions.FocusOnTeacher, false);
@@ -70,6 +77,43 @@
     }
 
     /// <summary>
+    /// Validate prices. Reports values that would make the quest free or turn the discount into
+    /// a price rise, and repairs the ones that have an obvious safe value.
+    /// </summary>
+    private void ValidatePrices()
+    {
+        if (RequiredGoldAndFood <= 0)
+        {
+            Debug.LogError(string.Format(
+                "TeacherController on '{0}': RequiredGoldAndFood is {1}; the price must be positive or the quest passes without payment.",
+                name, RequiredGoldAndFood));
+        }
+
+        if (DiscountedRequiredGoldAndFood <= 0)
+        {
+            Debug.LogError(string.Format(
+                "TeacherController on '{0}': DiscountedRequiredGoldAndFood is {1}; the discounted price must be positive or the quest passes without payment.",
+                name, DiscountedRequiredGoldAndFood));
+        }
+
+        if (DiscountedRequiredGoldAndFood > RequiredGoldAndFood)
+        {
+            Debug.LogWarning(string.Format(
+                "TeacherController on '{0}': DiscountedRequiredGoldAndFood ({1}) is higher than RequiredGoldAndFood ({2}); the discount would raise the price, so it is capped at {2}.",
+                name, DiscountedRequiredGoldAndFood, RequiredGoldAndFood));
+            DiscountedRequiredGoldAndFood = RequiredGoldAndFood;
+        }
+
+        if (SecondsUntilDiscount < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "TeacherController on '{0}': SecondsUntilDiscount is {1}; a delay cannot be negative, so the discount is scheduled at once.",
+                name, SecondsUntilDiscount));
+            SecondsUntilDiscount = 0;
+        }
+    }
+
+    /// <summary>
     /// Attract attention
     /// </summary>
     public void AttractAttention()
@@ -86,11 +130,68 @@
     public void GiveDiscount()
     {
         CancelInvoke("AttractAttention");
-        // Replaces the price for every later click, so with the defaults 1500 becomes 1400. An
-        // onOk built earlier reads this field when it runs, so it charges the new price.
-        RequiredGoldAndFood = DiscountedRequiredGoldAndFood;
+
+        if (paid)
+        {
+            // The quest is already passed; a discount that arrives late must not change the
+            // price the quest display reports.
+            return;
+        }
+
+        // Replaces the price for every later click, so with the defaults 1500 becomes 1400. A
+        // discount never raises the price, even if the discounted value changed after Start.
+        // Pay reads this field when the player confirms, so a dialog opened earlier charges the
+        // new price.
+        RequiredGoldAndFood = Mathf.Min(RequiredGoldAndFood, DiscountedRequiredGoldAndFood);
         Message = GameLoop.Instance.ML.GetStringEx("Level5_teacher_2");
-        Animator.SetTrigger("Start");
+        if (Animator != null && Animator.isInitialized)
+        {
+            Animator.SetTrigger("Start");
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "TeacherController on '{0}': animator is missing or not initialized; the discount is applied without the Start animation.",
+                name));
+        }
+    }
+
+    /// <summary>
+    /// Pays the teacher after the player confirms. The resources are checked again here,
+    /// because the storage may have changed since the dialog was opened.
+    /// </summary>
+    private void Pay()
+    {
+        if (paid)
+        {
+            Debug.LogWarning(string.Format(
+                "TeacherController on '{0}': payment was confirmed again after the teacher was already paid; nothing was charged.",
+                name));
+            return;
+        }
+
+        int price = RequiredGoldAndFood;
+        if (GameLoop.Instance.Storage.Cash < price || GameLoop.Instance.Storage.Food < price)
+        {
+            Debug.LogWarning(string.Format(
+                "TeacherController on '{0}': cannot pay {1} gold and {1} food, the storage holds {2} gold and {3} food; nothing was charged.",
+                name, price, GameLoop.Instance.Storage.Cash, GameLoop.Instance.Storage.Food));
+            GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Level5_teacher_name"), Message,
+                GameLoop.Instance.ML.GetStringEx("Common_OK"), true, null);
+            return;
+        }
+
+        paid = true;
+        GameLoop.Instance.ClearSelection();
+        GameLoop.Instance.Storage.Cash -= price;
+        GameLoop.Instance.Storage.Food -= price;
+        GameLoop.Instance.HeaderControllerEx.UpdateStats();
+
+        GameLoop.Instance.QuestPassed = true;
+        GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), GameLoop.Instance.ML.GetStringEx("Level5_done"),
+            GameLoop.Instance.ML.GetStringEx("Common_OK"), true, null);
+
+        gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -150,19 +251,7 @@
                             if (GameLoop.Instance.Storage.Cash >= RequiredGoldAndFood 
                                 && GameLoop.Instance.Storage.Food >= RequiredGoldAndFood)
                             {
-                                onOk = () =>
-                                {
-                                    GameLoop.Instance.ClearSelection();
-                                    GameLoop.Instance.Storage.Cash -= RequiredGoldAndFood;
-                                    GameLoop.Instance.Storage.Food -= RequiredGoldAndFood;
-                                    GameLoop.Instance.HeaderControllerEx.UpdateStats();
-
-                                    GameLoop.Instance.QuestPassed = true;
-                                    GameLoop.Instance.InfoDialog.Show(GameLoop.Instance.ML.GetStringEx("Common_SECRETARY"), GameLoop.Instance.ML.GetStringEx("Level5_done"),
-                                        GameLoop.Instance.ML.GetStringEx("Common_OK"), true, null);
-
-                                    gameObject.SetActive(false);
-                                };
+                                onOk = Pay;
                             }
                             else
                             {
